The slot-freeing check only covers an appointment seeded directly as cancelled. It never covers one cancelled through the API. That path also updates the workflow row and the audit log, and a practitioner decline takes a different route again. Add coverage that both ways of cancelling let the same slot be booked again.

Today `Cancelled_appointments_free_their_slot` seeds a FHIR Appointment with status "cancelled" at `Tomorrow` and then books the same start through `BookAsync`, which asserts a 201. A seeded appointment probably has no workflow row next to it. So the test only shows that a cancelled FHIR status does not block the slot. It does not show what happens to an appointment that went through the real workflow.

Two real paths end in "cancelled". The first is the status PATCH with a reason, which writes an audit row and returns the updated DTO. The second is a practitioner reply of "declined". That reply sets the fixed reason "Declined by practitioner" and moves the workflow row to cancelled. If the conflict check ever looked at workflow rows, or if either path left the FHIR status at something that still blocks time, a cancelled slot would stay taken. The seeded test would not notice.

I add one test next to the seeded case and one next to the decline test. The first books, cancels through `SetStatusAsync` with the reason "Patient moved", asserts that the returned DTO says "cancelled", then books the same slot again. The second books, declines through `ReplyAsync` as "prac-1", asserts the reply result's appointment is "cancelled", then books again. In both, the second `BookAsync` carries the real check: it fails the test unless the reply is 201.

I assert on the returned status rather than an HTTP code for the cancel and decline steps. The existing tests only read those bodies and never pin their status codes, so the new tests do not assume one. For example, the second booking of pat-1 with prac-1 at `Tomorrow` is expected to give 201 once the first is cancelled. If the cancelled appointment still blocked the slot, it would fail with a 409 conflict, as the overlap test expects for a live appointment. Each test runs against its own factory, so the earlier tests' bookings do not interfere.

@@ -87,6 +87,17 @@
     }
 
     [Fact]
+    public async Task Cancelling_through_the_api_frees_the_slot()
+    {
+        // Unlike the seeded case above, this cancellation goes through the endpoint and its
+        // workflow row, and the same slot must then take a new booking.
+        var booked = await BookAsync();
+        var cancelled = await (await SetStatusAsync(booked.Id, "cancelled", "Patient moved")).Content.ReadFromJsonAsync<AppointmentDto>();
+        Assert.Equal("cancelled", cancelled!.Status);
+        await BookAsync();
+    }
+
+    [Fact]
     public async Task Booking_an_inactive_patient_is_refused()
     {
         // pat-2 is the inactive patient in the seed data. The 422 leaves no Appointment in the
@@ -172,6 +183,16 @@
     }
 
     [Fact]
+    public async Task A_declined_appointment_frees_the_slot()
+    {
+        // A decline cancels the appointment, so the practitioner's slot can be booked again.
+        var booked = await BookAsync();
+        var result = await (await ReplyAsync(booked.Id, "prac-1", "declined")).Content.ReadFromJsonAsync<AppointmentReplyResult>();
+        Assert.Equal("cancelled", result!.Appointment.Status);
+        await BookAsync();
+    }
+
+    [Fact]
     public async Task A_reply_from_someone_who_is_not_a_participant_is_refused()
     {
         var booked = await BookAsync();
